Wildling, each Westeros phase and the tides of battle have a deck name and a matching discard name, but only naming ties them together. Code holding a deck name must hard-code or rebuild its partner. Callers should be able to ask for the discard name of any deck defined here, get null for the objective and vassal decks, which have none, and get an argument error for any other name.

The class holds the deck and discard names as separate constants, and the only thing that says they belong together is a comment: Wildling and each Westeros phase pair a deck name with a discard name. A comment helps someone typing the constants by hand, but not code that receives a deck name in a variable, for instance to move a drawn card to the right pile. Such code has to carry its own mapping, and each copy can drift from the names defined here.

I put the mapping next to the names, as a static DiscardFor method that switches over the constants. The tempting shortcut is to swap the Deck suffix for Discard, since the names are so regular. That works for WildlingDeck, but VassalDeck would become "VassalDiscard" and ObjectiveDeck would become "ObjectiveDiscard", and no such pairing is meant for either. The caller would then look up an entity that probably does not exist, and the mistake would surface far from its cause. A switch also keeps working if a value ever stops matching its constant's name. A static dictionary would do as well, but five pairs hardly justify the extra state, and the constants are valid case labels already.

Not every deck has a partner, so I need two different answers for the cases without a discard. ObjectiveDeck and VassalDeck are proper deck names, and a caller handling decks in general may well pass them, so they return null, meaning that this deck has no discard. A name that is not a deck, such as WildlingDiscard passed by mistake, is a caller's error, and returning null there would make it look like a deck without a discard. That case throws an ArgumentException carrying the name. A null argument also reaches the default branch and throws, so it needs no separate check.

Today a variable holding "WildlingDeck" leads nowhere unless the caller knows the partner; with the method, DiscardFor("WildlingDeck") gives "WildlingDiscard". DiscardFor("VassalDeck") gives null, and DiscardFor("WildlingDiscard") throws with the message "Not a deck name: WildlingDiscard". The tides of battle deck maps to TidesOfBattleDiscard. The constants keep their values, so existing users of them are unaffected.

The weak spot is that a future deck has to be added in two places. I extend the comment above WildlingDeck to say that a new deck needs a case in DiscardFor, and the default branch makes a forgotten one fail loudly at the first lookup instead of passing as a deck without a discard. A test should pin all five pairs, since a slip between the Westeros phases would compile without complaint, along with null for the objective and vassal decks and the exception for a discard name, an unknown string and null.

@@ -25,7 +25,8 @@
         public const string OrderPool = "OrderPool";
         /// <summary>
         /// Wildling and each Westeros phase pair a deck name with a discard name; the Westeros
-        /// names differ only by the phase word.
+        /// names differ only by the phase word. DiscardFor maps a deck name to its discard name, so
+        /// a new deck needs a case there as well.
         /// </summary>
         public const string WildlingDeck = "WildlingDeck";
         public const string WildlingDiscard = "WildlingDiscard";
@@ -64,5 +65,29 @@
         public const string ObjectiveDisplayArea = "ObjectiveDisplayArea";
 
         public const string VassalDeck = "VassalDeck";
+
+        /// <summary>
+        /// Gives the name of the discard pile that belongs to a deck, or null for a deck that has
+        /// no discard pile. Throws an ArgumentException if the name is not one of the decks above.
+        /// </summary>
+        public static string DiscardFor(string deckName) {
+            switch (deckName) {
+                case WildlingDeck:
+                    return WildlingDiscard;
+                case WesterosPhaseOneDeck:
+                    return WesterosPhaseOneDiscard;
+                case WesterosPhaseTwoDeck:
+                    return WesterosPhaseTwoDiscard;
+                case WesterosPhaseThreeDeck:
+                    return WesterosPhaseThreeDiscard;
+                case TidesOfBattleDeck:
+                    return TidesOfBattleDiscard;
+                case ObjectiveDeck:
+                case VassalDeck:
+                    return null;
+                default:
+                    throw new System.ArgumentException("Not a deck name: " + deckName);
+            }
+        }
     }
 }
